The button handlers on the access control setup panel repeat themselves. Every handler that changes something ends with the same two steps, flagging the host application as changed and rebuilding the device list. The three that need a password each build and show the password dialog by hand. A future handler, or a change to one copy, can easily miss a step and leave unsaved changes unflagged or the panel out of date. Please have each shared sequence written once and used by all the handlers. Prompts, results, order of steps and what happens on cancel must stay exactly as they are.

Four click handlers share the same ending. After the call into AccessControlManager they set iApp.IsDirty to true and then call PopulateNotACList. Enabling, disabling and changing the password do this inside the branch that runs once the user has agreed. The handler that adds devices does it as its last act, with a comment wedged between the two statements to explain the refresh. Nothing ties the two statements together, so the rule that a successful change is both flagged and redrawn exists only as a habit repeated four times.

The opening is repeated as well. Three handlers construct an EnterPasswordDialog with a PasswordMode, call ShowDialog on it, and then read PasswordValidated. Only the mode and the name of the local variable differ: SetAdminPassword, VerifyOriginal and ChangePassword. That is a smaller duplication, but it belongs to the same cause, namely that each handler spells out the whole conversation instead of only the part that is its own.

I want two small private methods next to the handlers. ShowPasswordDialog takes the mode, shows the dialog and hands it back once it has closed. MarkDirtyAndRefresh sets the flag and rebuilds the list, in that order. Each handler is then left with its own decision and its own call to Activiate, Deactivate, ChangeAdminPassword or EnableAccessControlForDevice.

The tempting shortcut is to set IsDirty inside PopulateNotACList, since all four handlers call it anyway. I reject that because the name promises only a list, and the panel probably also fills that list when it is first opened; merely looking at the page would then mark the venue as changed. A single method that takes the mode and an action to run is the other candidate, but the handlers differ too much in the middle. Enabling has a second confirmation, disabling may skip the password altogether, and adding devices shows no password dialog in its closing steps. Callbacks would hide those differences rather than remove repetition.

ShowPasswordDialog returns the dialog and not just a bool, because two of the handlers still need NewAdminPassword from it after validation. It also leaves the PasswordValidated check to the caller. Enabling returns early on a failed check, disabling stores the value in valid_password, and changing the password wraps its work in an if, so pulling the check into the helper would force one shape on all three. The method touches no instance state, so it can be static, and its parameter uses the same nested PasswordMode type whose members the handlers already pass.

Take the change password button with IsDirty false beforehand. If the dialog closes with PasswordValidated false, the present lines skip the branch and IsDirty stays false; the new lines read the same property on the returned dialog and skip the same branch. If PasswordValidated is true, the present lines hash the new password, call ChangeAdminPassword, set IsDirty to true and rebuild the list, and the new lines do those things in that sequence. For disabling while IsAccessControlEnabled returns false throughout, no dialog appears in either form, the condition passes on its first half, and Deactivate runs followed by the flag and the refresh.

I deliberately leave the double call to IsAccessControlEnabled in the disable handler alone. Folding it into one early return would look neater, but it would behave differently if the state changed while the dialog was open, and this work is meant to alter no outcome. The comment about newly protected devices dropping off the list stays beside the shared call, since it explains why that handler in particular needs the refresh.

The page is constructed with only the host application object, both by the management window and in the tests, and that does not change. Tests around this should pin down that a validated password change sets IsDirty and refreshes the list, and that a cancelled one leaves the flag alone. The dialogs are modal, so driving them from a test probably needs some support that I would have to check for first.

@@ -288,13 +288,32 @@
             this.PerformLayout();
         }
  
+        /// <summary>
+        /// Shows the password dialog in the given mode and returns it once it has closed, so that
+        /// the caller can read PasswordValidated and NewAdminPassword.
+        /// </summary>
+        private static EnterPasswordDialog ShowPasswordDialog(EnterPasswordControl.PasswordMode mode)
+        {
+            EnterPasswordDialog dialog = new EnterPasswordDialog(mode);
+            dialog.ShowDialog();
+            return dialog;
+        }
+
+        /// <summary>
+        /// Last step of every handler that changed something: flags the host application as dirty
+        /// and then rebuilds the device list and the button states.
+        /// </summary>
+        private void MarkDirtyAndRefresh()
+        {
+            iApp.IsDirty = true;
+            PopulateNotACList();
+        }
+
         private void EnableAccessControl_Click(object sender, EventArgs e)
         {
             // Nothing changes unless the password dialog validates and the user then presses OK on
             // the warning; cancelling either step returns early.
-            EnterPasswordDialog pwdDialog = new EnterPasswordDialog(EnterPasswordControl.PasswordMode.SetAdminPassword);
-
-            pwdDialog.ShowDialog();
+            EnterPasswordDialog pwdDialog = ShowPasswordDialog(EnterPasswordControl.PasswordMode.SetAdminPassword);
 
             if (pwdDialog.PasswordValidated == false)
                 return;
@@ -306,8 +325,7 @@
             {
                 // Only the hash of the new password is passed to AccessControlManager.
                 AccessControlManager.Activiate(MD5HashPassword.hashPassword(pwdDialog.NewAdminPassword));
-                iApp.IsDirty = true;
-                PopulateNotACList();
+                MarkDirtyAndRefresh();
             }
         }
 
@@ -319,16 +337,14 @@
             // runs below.
             if (CheckPoint.IsAccessControlEnabled())
             {
-                EnterPasswordDialog pwd = new EnterPasswordDialog(EnterPasswordControl.PasswordMode.VerifyOriginal);
-                pwd.ShowDialog();
+                EnterPasswordDialog pwd = ShowPasswordDialog(EnterPasswordControl.PasswordMode.VerifyOriginal);
                 valid_password = pwd.PasswordValidated;
             }
 
             if (CheckPoint.IsAccessControlEnabled() == false || valid_password)
             {
                 AccessControlManager.Deactivate();
-                iApp.IsDirty = true;
-                PopulateNotACList();
+                MarkDirtyAndRefresh();
             }
         }
   
@@ -352,10 +368,9 @@
 
                 }       
             }
-            iApp.IsDirty = true;
             // Refreshing afterwards removes the newly protected devices from the list, because
             // their admin password hash is no longer empty.
-            PopulateNotACList();
+            MarkDirtyAndRefresh();
         }
 
         private void lvNonACDevices_ColumnClick(object sender, ColumnClickEventArgs e)
@@ -375,16 +390,14 @@
 
         private void _changeAdminPasswordButton_Click(object sender, EventArgs e)
         {
-            EnterPasswordDialog passwordDlg = new EnterPasswordDialog(EnterPasswordControl.PasswordMode.ChangePassword);
-            passwordDlg.ShowDialog();
+            EnterPasswordDialog passwordDlg = ShowPasswordDialog(EnterPasswordControl.PasswordMode.ChangePassword);
             // A new hash is computed and sent only after the change dialog validates; otherwise
             // the current password stays.
             if (passwordDlg.PasswordValidated)
             {
                 byte[] newAdminPassword = MD5HashPassword.hashPassword(passwordDlg.NewAdminPassword);
                 AccessControlManager.ChangeAdminPassword(newAdminPassword);
-                iApp.IsDirty = true;
-                PopulateNotACList();
+                MarkDirtyAndRefresh();
             }
         }
     }
